GetRandomObject cannot produce unsigned integers or Guids. Asking for ushort, uint, ulong or Guid throws NotImplementedException. The same happens for arrays of them, and for their nullable forms whenever the null draw does not come up. These types often appear as id fields and counters in objects under test, so a test that fills a whole object graph fails on the first such member. The class should generate these four types directly and through GetRandomObject. The values should cover each type's full range and come from the same shared generator as every other draw.

Right now the dispatch in GetRandomObject ends with the sbyte branch. After it comes a comment saying that types not listed, such as uint or Guid, end at the throw. So GetRandomObject(typeof(uint)) raises NotImplementedException with the text "GetRandomObject of type System.UInt32 is not implemented". Arrays fare no better. Array.CreateInstance builds a uint[] of five elements without complaint, but InstanceArrayItems calls GetRandomObject for the first element, and that call throws. A Guid? returns null one time in ten through IsTrue(DefaultPercentageNullableNullOccurrance). The other nine times it falls through to Guid and throws. The gap really is in these lines, and the comment there names it.

I want public generators that callers can use directly, the way they already call GetRandomInt32 or GetRandomColor, plus matching branches in GetRandomObject. The three unsigned generators follow the sbyte ones and carry [CLSCompliant(false)], because their return types are not CLS compliant.

For ushort the existing pattern is enough. GetRandomInt16 adds 1 to the exclusive bound of GetRandomInt32, and the ushort version can do the same: GetRandomInt32(UInt16.MinValue, UInt16.MaxValue+1) draws 0 to 65535 inclusive, and the cast to UInt16 is exact. UInt16.MinValue widens to int implicitly, and the upper bound is the int 65536.

uint cannot work that way. r.Next only produces values below Int32.MaxValue, so casting its result to uint would never reach the upper half of the range. I could build a uint from two ushort draws, but drawing four raw bytes with r.NextBytes and converting them with BitConverter.ToUInt32 is shorter and clearly uniform. Each byte is independent and takes 0 to 255, so every bit pattern is equally likely. For example, a buffer of four 0xFF bytes gives 4294967295 and four zero bytes give 0. The byte order BitConverter uses does not matter, because the bytes are random anyway.

ulong has the same choice and a stronger reason for bytes. The file already has a double-based GetRandomInt64, but NextDouble times a 64-bit bound cannot produce every 64-bit value: the low bits of large results are lost. Casting a negative Int64 to ulong would also wrap, which gives a skewed mixture. Eight bytes through BitConverter.ToUInt64 cover 0 to UInt64.MaxValue with no gaps. I leave GetRandomInt64 alone, because changing how it draws is not part of this task.

For Guid the obvious call is Guid.NewGuid. However, the field comment says every draw in the class uses the one shared generator. NewGuid would bypass it, and that matters to anyone who reasons about the generator as the single source. So I fill sixteen bytes from r and pass them to the Guid constructor that takes a byte array. The result does not carry the version-4 marker bits. These are test values, not identifiers that other systems parse, so I say so in a comment rather than masking bits. Masking would also narrow the range for no benefit here.

In GetRandomObject the new branches go after the sbyte branch and before the throw. They compare with ==, as most of the simple-type checks do. The nullable path needs no change: for ushort?, uint?, ulong? and Guid? it either returns null or replaces type with the underlying argument, which then reaches the new branches. Arrays also need nothing extra, since InstanceArrayItems already routes every element through GetRandomObject. A uint[,] therefore becomes a 5 by 5 array of random uints, and a Guid[] holds five Guids. The comment before the throw becomes false once uint and Guid are handled. I reword it with examples that still reach the throw, object and Uri, neither of which any branch matches. The header comment at the top of the file describes what the class draws, so I add a sentence there saying that unsigned integers and Guids are filled from raw bytes of the shared generator.

Nothing existing changes behaviour. Every type that worked before still hits the same branch first, because the new checks come after all of them. Any type that is not handled still gets the same exception text. The only difference callers can see is that four types which used to throw now return values. BitConverter and Guid live in System, which the file already imports, and Random.NextBytes is part of the standard Random, so no new using is needed.

One edge case to consider is that GetRandomLetterAndDigit recreates r when it is null, and the other methods do not. The new methods behave like the rest of the file here. Since r is initialised at declaration and never set to null, this is consistent and not a new risk.

A test should check that GetRandomObject returns boxed values of exactly the requested type for typeof(ushort), typeof(uint), typeof(ulong) and typeof(Guid). It should check that typeof(uint[]) yields an array of length DefaultArrayLength and that typeof(Guid?) gives either null or a Guid. It should also check that an unhandled type such as typeof(object) still throws NotImplementedException. A loose range check is worth adding too: over a few thousand draws, GetRandomUInt32 should produce at least one value above Int32.MaxValue, which a cast from r.Next never could.

@@ -4,6 +4,8 @@
  * delta either side, and a string is redrawn while it matches an excluded value; integer draws can
  * likewise skip excluded numbers. GetRandomObject dispatches on a Type, fills arrays of any rank
  * recursively with five items per dimension, and returns null for nullable types one time in ten.
+ * Unsigned integers and Guids are filled from raw bytes of the same generator, covering their whole
+ * range.
  */
 using System;
 using System.Text;
@@ -191,6 +193,15 @@
 		}
 
 		[CLSCompliant(false)]
+		public static uint GetRandomUInt32(){
+			// Random.Next never reaches above Int32.MaxValue, so four raw bytes are drawn instead;
+			// every value from 0 to UInt32.MaxValue inclusive can come out.
+			byte[] buffer = new byte[4];
+			r.NextBytes(buffer);
+			return BitConverter.ToUInt32(buffer,0);
+		}
+
+		[CLSCompliant(false)]
 		public static sbyte GetRandomSByte(){
 			// The exclusive upper bound gives -128 to 126 here.
 			return GetRandomSByte(SByte.MinValue,SByte.MaxValue);
@@ -305,6 +316,21 @@
 			return (Int16)RandomUtil.GetRandomInt32(Int16.MinValue,Int16.MaxValue+1);
 		}  
 
+		[CLSCompliant(false)]
+		public static UInt16 GetRandomUInt16(){
+			// Adding 1 to the exclusive bound makes 65535 reachable.
+			return (UInt16)RandomUtil.GetRandomInt32(UInt16.MinValue,UInt16.MaxValue+1);
+		}
+
+		[CLSCompliant(false)]
+		public static UInt64 GetRandomUInt64(){
+			// The double based GetRandomInt64 loses the low bits of large values, so eight raw
+			// bytes are drawn and the whole range 0 to UInt64.MaxValue is covered.
+			byte[] buffer = new byte[8];
+			r.NextBytes(buffer);
+			return BitConverter.ToUInt64(buffer,0);
+		}
+
 		public static object GetRandomTimeSpan(){
 			return new TimeSpan(RandomUtil.GetRandomInt64());
 		}
@@ -317,6 +343,15 @@
 			// Each channel draws 0 to 255, and this FromArgb overload makes the colour fully
 			// opaque.
 			return Color.FromArgb(RandomUtil.r.Next(0,0x100),RandomUtil.r.Next(0,0x100),RandomUtil.r.Next(0,0x100));
+		}
+
+		public static Guid GetRandomGuid(){
+			// Sixteen bytes from the shared generator rather than Guid.NewGuid, so Guids come from
+			// the same source as every other draw. The version bits are not set; these are test
+			// values only.
+			byte[] buffer = new byte[16];
+			r.NextBytes(buffer);
+			return new Guid(buffer);
 		}
 
 		/// <summary>
@@ -411,7 +446,16 @@
 				return RandomUtil.GetRandomSByte();
 
 
-			// Types not listed, such as uint or Guid, end here.
+			if (type == typeof(ushort))
+				return RandomUtil.GetRandomUInt16();
+			if (type == typeof(uint))
+				return RandomUtil.GetRandomUInt32();
+			if (type == typeof(ulong))
+				return RandomUtil.GetRandomUInt64();
+			if (type == typeof(Guid))
+				return RandomUtil.GetRandomGuid();
+
+			// Types not listed, such as object or Uri, end here.
 			throw new NotImplementedException("GetRandomObject of type " + type.FullName + " is not implemented");
 		}
 	}
